The string conversion logic in this type converter is wordier than the rules it implements. The rule that both null and empty text are stored as null is spread over two separate branches, one of them nested, and simple yes-or-no answers take a full if block each. Make these methods short enough to read at a glance, with every input giving exactly the result it gives today.

The rules here are small: a string can always be converted in either direction, missing or empty text is stored as null, and null is shown as empty text. The present lines state them at length. CanConvertFrom and CanConvertTo each open an if block just to return true and otherwise return what the base class says, which is a plain logical or. ConvertFrom is the awkward one: its first branch returns val when val is null, while a second branch tests for a string and then nests a length check that returns a literal null. Two paths lead to the same stored value but are written differently, so a reader has to combine them to see that there is one rule.

I want ConvertFrom to state that rule once. A single condition covers val being null or equal to string.Empty and returns null; after it, any remaining string is returned as it is, and everything else still goes to base.ConvertFrom. I use string.Empty.Equals(val) because it accepts an object, so the cast and the nested block both go away. It is an ordinal comparison and is false for anything that is not a string, so a non-string value cannot slip into the null branch. In ConvertTo the inner if becomes one conditional expression inside the existing destinationType check.

I considered a shared helper for the typeof(string) test, since both capability methods make it. That would add a name and a jump for a comparison that is already clear, so joining it to the base call with || is the better trade. The short circuit also matters: the base method is still consulted only when the type is not string, just as now. I also leave ConvertTo returning the same object for a non-null value rather than calling ToString on it, because that would change what a caller receives when the value is not a string.

Some values show the equivalence. For "" the present ConvertFrom passes the null test, enters the string branch, finds length 0 and returns null; the new one returns null from the first condition. For "Page {PageNumber}" the present code returns the same string after the length check, and the new code returns it from the string branch. A single space has length 1 and is not equal to string.Empty, so it is kept verbatim both ways. In ConvertTo, null with a string destination gives "" before and after.

No signature changes, and the summary above ConvertFrom remains accurate, so no caller should notice anything. A test should pin down null, "", a whitespace-only string and an ordinary pattern through ConvertFrom, plus a non-string value such as an integer, which must still be handed to the base class. For ConvertTo it should check that null gives empty text and that a non-null value comes back as the same reference. The capability methods need one case for string and one for another type in each direction.

@@ -20,19 +20,11 @@
 		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context,Type destinationType)
 		{
-			if (destinationType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context,destinationType);
+			return destinationType == typeof(string) || base.CanConvertTo(context,destinationType);
 		}
 		/// <summary>
 		/// Null stays null and "" becomes null; any other text, including a pattern not in the
@@ -40,16 +32,12 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object val)
 		{
-			if (val==null)
+			if (val == null || string.Empty.Equals(val))
 			{
-				return val;
+				return null;
 			}
 			if (val is string)
 			{
-				if (((string)val).Length == 0)
-				{
-					return null;
-				}
 				return val;
 			}
 			return base.ConvertFrom(context,culture,val);
@@ -61,11 +49,7 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				if (val != null)
-				{
-					return val;
-				}
-				return string.Empty;
+				return val != null ? val : string.Empty;
 			}
 			return base.ConvertTo(context,culture, val, destinationType);
 		}
